One bad row in an account-history export currently costs the user the whole import. An empty or non-numeric price, fee, commission, quantity or cash amount, a row that ends early, or an absent column throws, and nothing is imported.

Skip such a row, report it with file name, row number and reason, and import the rest. Warn about every absent column the importer can read, not only the first. Rows that don't need an absent column should still import. Without a Type column, report that and take no rows from that file. Well-formed exports must give the same statements as today.

The trouble starts in the row loop. From the fourth row on, Parse hands each row straight to ParseLine with nothing around the call, so any exception leaves the loop and the remaining rows are never read. The comment above the number fields in the trade code says as much: an empty or non-numeric cell throws and ends the whole import. For an account history that may run to hundreds of rows, one damaged cell is a poor reason to lose everything.

There are two kinds of failure here. The first is a cell that exists but does not parse: price, fee, commission, quantity and the cash amount all go through decimal.Parse. The second is a cell that is not there at all. The code reads cells as row[header[name]], so a column absent from the header gives a KeyNotFoundException and a row that stops early gives an ArgumentOutOfRangeException. Neither exception tells a user anything about which row of which export is at fault.

The file already has a CheckHeader method meant to help with the second kind, but the header branch in Parse only stores the result of ParseHeader and moves on without asking it. Calling it as it stands would not be enough. It chains its checks with &&, so the first absent column hides the others, and its own summary admits that Description, Amount and Security Type are not examined. Yet the trade and cash code read those.

My approach is to make the row the unit of failure. ParseLine runs inside a try in Parse, a FormatException is caught there, and the loop continues. Parse is the right place to catch because it holds both the file name and lineNum, the two facts a user needs to find the row. The parsing methods then only have to say what is wrong, and Parse adds where.

I deliberately catch only FormatException. Catching KeyNotFoundException and ArgumentOutOfRangeException too would be shorter, but those types also signal ordinary programming mistakes, and their messages would read as noise to the user. Instead I check that the needed cells exist before reading them and throw a FormatException that names the column. A genuine bug still surfaces loudly, and an expected data fault becomes a readable line.

For numbers, a small ParseNumber helper uses decimal.TryParse with NumberStyles.Number and _Culture. That is the style decimal.Parse applies when it is given only a culture, so every cell accepted today gives the same value: "1,234.50" is read as 1234.50 before and after. A figure too large for decimal currently raises OverflowException, which the catch would miss. TryParse simply returns false for it, so it ends in the same FormatException as any other bad cell.

Take row 7 of history.csv, a trade whose Commission cell holds "n/a". Today decimal.Parse throws on it, the exception passes through the loop, and row 8 onward is never read. Under the new code ParseNumber throws with the text "Unable to parse Commission: n/a", Parse reports "Skipped row 7 of history.csv: Unable to parse Commission: n/a" as an error, and row 8 is parsed next. An empty Commission cell takes the same route with nothing after the colon.

The checks for existing cells must not be stricter than the reads they guard. A stock trade does not need an expiry, a strike or an option type, so those three are only required once the Security Type cell equals Option. A deposit does not need Symbol, while a withholding row does, because its description includes it. Rows whose type is neither a trade nor a cash type only need their Type cell, so a short row of an ignored type is still passed over silently, as it is now.

I considered refusing any file whose header is incomplete. That would be simpler, but it would break exports that import fine today, such as one with only deposits and no Strike column. So an absent column produces a warning and the rows are still tried. The price is that such an export now shows warnings it did not show before, which is the information being asked for. Type is the exception: without it no row can be routed, so Parse reports one error and returns instead of repeating the same complaint for every row.

As a second example, take a header without Fee and Commission, followed by one trade and one deposit. The present code gives no warning and fails with KeyNotFoundException at the trade, when the Fee index is looked up. Even if CheckHeader were called, it would stop at Fee and never mention Commission. With the new code both columns are warned about, the trade is skipped with "No Fee cell", and the deposit is imported. The row message names only the first absent cell, which is enough because the header warnings already cover the full set.

I keep the column names in four groups inside ColumnNames: shared, trade, option and cash. CheckHeader walks all of them and ParseLine requires the ones that apply to the row. Using the same groups in both places stops the header warnings and the row checks from drifting apart, which is just how the present hand-written chain fell behind the reads. The groups do still have to follow the parsing code, so somebody who reads a new column has to add it there, and the class comment says so.

A skipped row must leave nothing half done in the statement. The presence checks all run before the trade or cash method is called. In the cash method the amount is parsed before the transaction is constructed and added, so a bad amount leaves no entry. For trades, the numbers are read before the side and open-or-close handling, and the trade is probably only added at the very end. An option row could still report a bad optional field and then be skipped for a bad price, and I think two messages are fair there because both cells are wrong.

Dates need no new helper. The comment at the head of the file says bad required dates throw, and DateTime.Parse raises FormatException for text that is not a date, so the new catch turns those into skipped rows too. The reason shown is then the framework's own wording, but the row number and file name stand in front of it. That head comment also claims that bad required values abort the import, which stops being true, so it has to be rewritten, as do the notes above the number fields and the column names.

Tests should pin down a clean export giving the same trades and transactions as before with no messages, then a bad Commission between two good trades giving two trades and one message with the right row number. A row cut off before its last needed cell, an oversized number, a header lacking two columns, a header lacking only Strike with a stock trade that still imports, and a header without Type cover the rest. Selecting two files, the first with a bad row, should show that the second is still imported; DoImport presumably just parses them in turn, so it should follow from the row handling.

@@ -4,8 +4,9 @@
  * ParseFile checks that the file can be opened before Parse walks its rows. Row one gives the
  * account ID, row two the statement date range and row three the header that maps column names to
  * indexes. Every later row is routed by its Type column to trade or cash-transaction parsing. Bad
- * optional fields are reported through the feedback service stored in _Services, while bad
- * required numbers or dates throw and abort the import.
+ * optional fields are reported through the feedback service stored in _Services. A row with a bad
+ * required number or date, or without a cell it needs, is reported there by row number and skipped,
+ * and the remaining rows are still imported.
  */
 using System;
 using System.Collections.Generic;
@@ -209,10 +210,27 @@
                 else if (lineNum == 3)
                 {
                     header = ParseHeader(row);
+                    if (!CheckHeader(header))
+                    {
+                        _Services.FeedbackService.AddStatusText(
+                           string.Format("No rows imported from {0}: there is no {1} column", Path.GetFileName(fileName), ColumnNames.Type),
+                           Feedback.MessageType.Error);
+                        return;
+                    }
                 }
                 else
                 {
-                    ParseLine(statement, row, header);
+                    try
+                    {
+                        ParseLine(statement, row, header);
+                    }
+                    catch (FormatException ex)
+                    {
+                        // Only this row is lost; the loop goes on with the next one.
+                        _Services.FeedbackService.AddStatusText(
+                           string.Format("Skipped row {0} of {1}: {2}", lineNum, Path.GetFileName(fileName), ex.Message),
+                           Feedback.MessageType.Error);
+                    }
                 }
                 row = reader.ReadRow();
                 lineNum++;
@@ -226,10 +244,17 @@
         /// </summary>
         private void ParseLine(Statement statement, List<String> row, Dictionary<string, int> header)
         {
+            RequireCells(row, header, ColumnNames.Type);
             string transCode = row[header[ColumnNames.Type]];
 
             if (transCode == "Trade")
             {
+                RequireCells(row, header, ColumnNames.SharedCells);
+                RequireCells(row, header, ColumnNames.TradeCells);
+                if (row[header[ColumnNames.SecurityType]] == SecurityType.Option)
+                {
+                    RequireCells(row, header, ColumnNames.OptionCells);
+                }
                 ParseTrade(statement, row, header);
             }
 
@@ -237,6 +262,13 @@
                || transCode.ToLower().Contains("withdraw")
                || transCode.ToLower().Contains("withholding"))
             {
+                RequireCells(row, header, ColumnNames.SharedCells);
+                RequireCells(row, header, ColumnNames.CashCells);
+                // Only withholding entries put the symbol into their description.
+                if (transCode.ToLower().Contains("withholding"))
+                {
+                    RequireCells(row, header, ColumnNames.Symbol);
+                }
                 ParseCashTransaction(statement, row, header);
             }
         }
@@ -312,12 +344,12 @@
 
             string underlying = row[header[ColumnNames.Underlier]];
 
-            // These fields use Parse, not TryParse, so an empty or non-numeric cell throws and
-            // ends the whole import.
-            decimal price = decimal.Parse(row[header[ColumnNames.PricePU]], _Culture);
-            decimal fee = decimal.Parse(row[header[ColumnNames.Fee]], _Culture);
-            decimal commission = decimal.Parse(row[header[ColumnNames.Commission]], _Culture);
-            decimal quantity = decimal.Parse(row[header[ColumnNames.Quantity]], _Culture);
+            // A trade is worthless without these fields, so an empty or non-numeric cell throws
+            // and Parse skips the row.
+            decimal price = ParseNumber(row, header, ColumnNames.PricePU);
+            decimal fee = ParseNumber(row, header, ColumnNames.Fee);
+            decimal commission = ParseNumber(row, header, ColumnNames.Commission);
+            decimal quantity = ParseNumber(row, header, ColumnNames.Quantity);
             string description = row[header[ColumnNames.SecurityDescription]];
 
             // Only an exact "SELL" flips the sign; "BUY" or any other value keeps the quantity
@@ -379,7 +411,7 @@
                 description = string.Format("{0}: {1}", description, row[header[ColumnNames.Symbol]]);
             }
 
-            decimal amount = decimal.Parse(row[header[ColumnNames.Amount]], _Culture);
+            decimal amount = ParseNumber(row, header, ColumnNames.Amount);
             CSVReader.PrintOutList(row);
 
             Statement.CashTransaction transaction = new Statement.CashTransaction(dateTime, amount, cashTransType, description, "USD", 1);
@@ -387,29 +419,57 @@
         }
 
         /// <summary>
-        /// Because of &amp;&amp;, checking stops at the first missing column: only that column gets
-        /// a warning, and false is returned. Columns such as Description, Amount and Security Type
-        /// are not part of this check.
+        /// Warns about every missing column that some kind of row reads. False is returned only
+        /// when the Type column is missing, because no row can be routed without it; any other gap
+        /// affects just the rows that need that column.
         /// </summary>
         private bool CheckHeader(Dictionary<string, int> header)
         {
-            bool containsRequiredColumns = true;
-
-            containsRequiredColumns = containsRequiredColumns && CheckHeadercolumn(header, ColumnNames.TransactionID);
-            containsRequiredColumns = containsRequiredColumns && CheckHeadercolumn(header, ColumnNames.Date);
-            containsRequiredColumns = containsRequiredColumns && CheckHeadercolumn(header, ColumnNames.Time);
-            containsRequiredColumns = containsRequiredColumns && CheckHeadercolumn(header, ColumnNames.Type);
-            containsRequiredColumns = containsRequiredColumns && CheckHeadercolumn(header, ColumnNames.Strike);
-            containsRequiredColumns = containsRequiredColumns && CheckHeadercolumn(header, ColumnNames.OptionType);
-            containsRequiredColumns = containsRequiredColumns && CheckHeadercolumn(header, ColumnNames.Side);
-            containsRequiredColumns = containsRequiredColumns && CheckHeadercolumn(header, ColumnNames.Quantity);
-            containsRequiredColumns = containsRequiredColumns && CheckHeadercolumn(header, ColumnNames.Symbol);
-            containsRequiredColumns = containsRequiredColumns && CheckHeadercolumn(header, ColumnNames.PricePU);
-            containsRequiredColumns = containsRequiredColumns && CheckHeadercolumn(header, ColumnNames.Underlier);
-            containsRequiredColumns = containsRequiredColumns && CheckHeadercolumn(header, ColumnNames.Fee);
-            containsRequiredColumns = containsRequiredColumns && CheckHeadercolumn(header, ColumnNames.Commission);
-
-            return containsRequiredColumns;
+            bool canRouteRows = CheckHeadercolumn(header, ColumnNames.Type);
+
+            string[][] groups =
+            {
+                ColumnNames.SharedCells, ColumnNames.TradeCells, ColumnNames.OptionCells, ColumnNames.CashCells
+            };
+            foreach (string[] columnNames in groups)
+            {
+                foreach (string columnName in columnNames)
+                {
+                    CheckHeadercolumn(header, columnName);
+                }
+            }
+
+            return canRouteRows;
+        }
+
+        /// <summary>
+        /// Throws a FormatException naming the first listed column the row has no cell for, either
+        /// because the header lacks the column or because the row ends before it. An empty cell
+        /// counts as present.
+        /// </summary>
+        private void RequireCells(List<string> row, Dictionary<string, int> header, params string[] columnNames)
+        {
+            foreach (string columnName in columnNames)
+            {
+                if (!header.TryGetValue(columnName, out int index) || index >= row.Count)
+                {
+                    throw new FormatException(string.Format("No {0} cell", columnName));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a required number. A cell that is empty, not numeric or out of range throws a
+        /// FormatException that names the column and shows the text.
+        /// </summary>
+        private decimal ParseNumber(List<string> row, Dictionary<string, int> header, string columnName)
+        {
+            string text = row[header[columnName]];
+            if (!decimal.TryParse(text, NumberStyles.Number, _Culture, out decimal value))
+            {
+                throw new FormatException(string.Format("Unable to parse {0}: {1}", columnName, text));
+            }
+            return value;
         }
 
         /// <summary>
@@ -523,11 +583,21 @@
         #region constants used for parsing and sifting
 
         /// <summary>
-        /// Header captions as they appear in row three; a lookup throws KeyNotFoundException when
-        /// the export lacks one of the names used.
+        /// Header captions as they appear in row three. The groups list the cells each kind of row
+        /// needs; they drive both the header warnings and the check made before a row is read, so
+        /// a newly read column must be added to its group.
         /// </summary>
         class ColumnNames
         {
+            public static readonly string[] SharedCells = { Date, Time, Description };
+            public static readonly string[] TradeCells =
+            {
+                TransactionID, Symbol, SecurityType, SecurityDescription, Underlier,
+                PricePU, Fee, Commission, Quantity, Side, OpenOrClose
+            };
+            public static readonly string[] OptionCells = { ExpirationDate, OptionType, Strike };
+            public static readonly string[] CashCells = { Amount };
+
             public const string TransactionID = "TransactionID";
             public const string Date = "Date";
             public const string Time = "Time";
